The obsolete operations on the nozzle tip feature check area contract give poor migration advice. Most tell callers to use "the new overloaded method", but no such overload exists: the long variants are separate operations with their own names. AssociationChanged gives no advice at all, and its nearest neighbour is obsolete too. Callers should learn from the compiler warning and the documentation exactly which operation replaces the one they use and what changes in the arguments. The AssociationChanged warning will therefore carry text. Obsolete operations must remain callable with only a warning, and signatures and wire names must not change.

The contract carries most of its operations twice, once with the instance triple as int and once as long. The int forms are marked obsolete, and the marker is the only thing a developer sees at the call site when the build warns. So the text in that marker is effectively the migration guide, and at present it is a poor one.

The shared text reads "Please use the new overloaded method which uses OID of type long." That is not true in C# terms. An overload shares the method name, and here the long form of Reload is Reload_Long and the long form of set_SizeX is set_SizeX_Long. Someone who follows the advice literally keeps the name, changes the arguments to long, and gets a compile error, because the only method called Reload takes three ints.

Take an instance id of 3000000000, which does not fit an int. Calling Reload with it as a long fails to compile, and the tempting remedy is a cast. In an unchecked context that cast yields -1294967296, so the request goes out for a different id. The present warning does nothing to steer away from this, since it never says that another name exists. With the new text the same developer reads "Please use Reload_Long, which takes the instance triple as long." and can pass 3000000000 as it is.

AssociationChanged is the worst case. Its marker is a bare Obsolete with no message, so the compiler only says that the method is obsolete. It takes a typed AssociationId, and the obvious neighbour, AssociationChanged_Int, is itself obsolete. A developer who moves there has done work and still has a warning. The real destination is AssociationChanged_Int_Long, which takes the triple as long and the association id as an int. Both the message and the documentation have to say that the id changes form as well, because that is the one migration where widening the triple is not enough.

I consider making the old message true instead, by giving the long forms the same C# names as the int forms. The operations with an explicit Name on OperationContract could keep their wire names under such a rename. But anyone who already calls Reload_Long or set_Name_Long would stop compiling, which punishes exactly the callers who have migrated. It is also dangerous for AssociationChanged_Int_Long, whose OperationContract has no Name, so its wire name comes from the method name. Correcting the text costs none of that.

Another possibility is a long operation that accepts a typed AssociationId, so that AssociationChanged would follow the same pattern as the rest. That would be a new operation on the wire, which the service would have to support before anyone could use it. The existing long form already covers the need with an int, so explaining the difference is the proportionate answer. I also leave the obsolete operations as warnings and do not turn them into errors, because old clients may well still depend on them.

The messages are written out per operation and not shared through a constant. The useful part is the name of the replacement, and that differs almost every time; only the two association operations lead to the same place. I keep the opening "Please use" and a uniform ending about the triple, so the warnings still read as one family. The size, name, colour and type setters and the feature type getter all fit that one sentence.

Documentation needs the same care, because a compiler warning reaches only those who already call the old form. Someone browsing the contract should see the rule once at the top: the replacement is a separate operation, its name is the int name plus _Long, and AssociationChanged is the single exception. I state there too that an int triple converts implicitly, so a caller whose ids are still ints has nothing to convert. Each obsolete operation then points at its successor, and each successor says what it replaces.

Several long setters have no description whatsoever today, and neither does set_SizeY. That is where a bare "replaces" would waste the opportunity. For the two size setters the important fact is that each touches one axis, so a caller who changes both needs two calls in the long form just as in the int form. For the colour setter it is that the value is still a System.Drawing.Color, and for the type setter that the value is still a raw int. A reader should not assume that _Long widens everything.

For the cross references I link only towards the current operations and mention the obsolete ones as plain code text. Links to the replacements let the documentation build check that the names exist, which a string inside an attribute cannot do. Keeping the obsolete names out of links also avoids inviting people to navigate back to them. On the contract itself I qualify the link with the interface name, so it does not depend on how names resolve outside the type body.

At run time I expect nothing to differ. The Obsolete attribute is advice for the compiler and plays no part in how WCF builds the contract description, and the operation names, fault contracts and parameters stay put. The proxy for this object obtains its channel through SessionManager.GetChannel with this interface as the type argument and "INozzleTipFeatureCheckArea" as the name, and both remain valid. A call such as set_Name(7, 3, 1, "A") still compiles, still warns and still sends the same operation.

There is one small effect at build time that is worth knowing. A bare Obsolete produces warning CS0612, while one with a message produces CS0618. A project that suppresses only the first around a call to AssociationChanged will begin to see the second, and if it treats warnings as errors that call needs attention. I accept this, because a message is the whole point and the other obsolete operations already use CS0618. Whether any project in the solution suppresses CS0612 this narrowly still has to be checked.

A test can pin this down by reflection, without a service. It should walk the interface methods that carry ObsoleteAttribute, take the operation name from the message, and confirm that a method of that name exists, is not itself obsolete and takes its first three parameters as long. It should also confirm that IsError is false. For everything except AssociationChanged, the remaining parameters and the return type should match between the two forms; for AssociationChanged the fourth parameter should be int in the replacement.

That test guards against the likeliest way for this to go stale, which is a future operation copied from a neighbour with the neighbour's message left in place. With set_SizeX and set_SizeY side by side, swapping the axes in a message would be easy to miss in review, so I would also compare the replacement name with the obsolete name plus _Long, again allowing for the one exception. The descriptive text itself does not need a test beyond building the documentation with its references resolved.

@@ -11,6 +11,16 @@
     /// This check area contract follows the same int and long operation pairing as the nozzle tip
     /// contract. Each wire name is unique within the contract.
     /// </summary>
+    /// <remarks>
+    /// <para>Every operation that takes its instance triple as int is obsolete. Its replacement is a
+    /// separate operation with its own name, not an overload, so a caller has to change the method
+    /// name as well as the argument types.</para>
+    /// <para>The replacement is named like the int form plus the suffix _Long. The one exception is
+    /// <c>AssociationChanged</c>, because no long form takes a typed association id. Its callers move
+    /// to <see cref="INozzleTipFeatureCheckArea.AssociationChanged_Int_Long" />.</para>
+    /// <para>An int triple converts to long implicitly, so callers that still hold int ids can pass
+    /// them to the long forms without a cast.</para>
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required
 , Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleTipFeatureCheckArea")]
     public interface INozzleTipFeatureCheckArea: IChannelPing
@@ -18,14 +28,21 @@
         /// <returns>
         /// <para><see cref="Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleTipFeatureCheckArea" /></para>
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="Reload_Long" /> instead. It takes the same triple as long and returns the
+        /// same data type.
+        /// </remarks>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes the instance triple as long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleTipFeatureCheckArea Reload(int nOid, int nParentId, int nServerId);
 
         /// <returns>
         /// <para><see cref="Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleTipFeatureCheckArea" /></para>
         /// </returns>
+        /// <remarks>
+        /// This operation replaces <c>Reload</c>.
+        /// </remarks>
         [OperationContract(Name="Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NozzleTipFeatureCheckArea Reload_Long(long nOid, long nParentId, long nServerId);
@@ -41,9 +58,14 @@
         /// <para>To identify the other object instance, the getter 
         /// method must be used, which is defined for the association.</para>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AssociationChanged_Int_Long" /> instead. No long form takes a typed
+        /// association id, so the caller has to pass the id as an int. The similarly named
+        /// <c>AssociationChanged_Int</c> is obsolete as well and is not the replacement.
+        /// </remarks>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the instance triple as long and the association id as int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         /// <summary>
@@ -57,14 +79,19 @@
         /// <para>To identify the other object instance, the getter 
         /// method must be used, which is defined for the association.</para>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AssociationChanged_Int_Long" /> instead. The association id is passed in
+        /// the same way there, only the triple becomes long.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the instance triple as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
         /// Only the oid triple widens to long. The association id stays an int in this form as
-        /// well.
+        /// well. This operation replaces both <c>AssociationChanged</c> and
+        /// <c>AssociationChanged_Int</c>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -88,11 +115,18 @@
         /// The name is passed as a plain string. The contract declares no rules for null or empty
         /// names, so any such rule would come from the server as a fault.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="set_Name_Long" /> instead.
+        /// </remarks>
         [OperationContract(Name="set_Name")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Name_Long, which takes the instance triple as long.")]
         void set_Name(int nOid, int nParentId, int nServerId, string value);
 
+        /// <summary>
+        /// This operation replaces <c>set_Name</c>. The contract declares no rules for the name in
+        /// this form either.
+        /// </summary>
         [OperationContract(Name="set_Name_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Name_Long(long nOid, long nParentId, long nServerId, string value);
@@ -101,20 +135,37 @@
         /// Both sizes are doubles and are set one axis per call. Changing X and Y together
         /// therefore takes two calls, and a reader between them can see a mixed state.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="set_SizeX_Long" /> instead.
+        /// </remarks>
         [OperationContract(Name="set_SizeX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_SizeX_Long, which takes the instance triple as long.")]
         void set_SizeX(int nOid, int nParentId, int nServerId, double value);
 
+        /// <summary>
+        /// This operation replaces <c>set_SizeX</c>. It sets the X axis only, so the Y axis still
+        /// needs its own call to <see cref="set_SizeY_Long" />.
+        /// </summary>
         [OperationContract(Name="set_SizeX_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SizeX_Long(long nOid, long nParentId, long nServerId, double value);
 
+        /// <summary>
+        /// This operation sets the Y axis only.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="set_SizeY_Long" /> instead.
+        /// </remarks>
         [OperationContract(Name="set_SizeY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_SizeY_Long, which takes the instance triple as long.")]
         void set_SizeY(int nOid, int nParentId, int nServerId, double value);
 
+        /// <summary>
+        /// This operation replaces <c>set_SizeY</c>. It sets the Y axis only, so the X axis still
+        /// needs its own call to <see cref="set_SizeX_Long" />.
+        /// </summary>
         [OperationContract(Name="set_SizeY_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SizeY_Long(long nOid, long nParentId, long nServerId, double value);
@@ -123,11 +174,18 @@
         /// The colour is passed as System.Drawing.Color, which WCF has to serialize. Clients need
         /// that assembly available to use this operation.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="set_Color_Long" /> instead.
+        /// </remarks>
         [OperationContract(Name="set_Color")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Color_Long, which takes the instance triple as long.")]
         void set_Color(int nOid, int nParentId, int nServerId, System.Drawing.Color value);
 
+        /// <summary>
+        /// This operation replaces <c>set_Color</c>. The colour is still passed as
+        /// System.Drawing.Color, so clients need that assembly here too.
+        /// </summary>
         [OperationContract(Name="set_Color_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Color_Long(long nOid, long nParentId, long nServerId, System.Drawing.Color value);
@@ -136,11 +194,18 @@
         /// The check area type is passed as a raw int. The _Int suffix keeps this name apart from
         /// any typed setter.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="set_Type_Int_Long" /> instead.
+        /// </remarks>
         [OperationContract(Name="set_Type_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Type_Int_Long, which takes the instance triple as long.")]
         void set_Type_Int(int nOid, int nParentId, int nServerId, int value);
 
+        /// <summary>
+        /// This operation replaces <c>set_Type_Int</c>. Only the instance triple widens, the check
+        /// area type is still a raw int.
+        /// </summary>
         [OperationContract(Name="set_Type_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Type_Int_Long(long nOid, long nParentId, long nServerId, int value);
@@ -148,14 +213,17 @@
         /// <summary>
         /// This getter returns the feature type as a raw int for the given instance triple.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="get_FeatureType_Int_Long" /> instead.
+        /// </remarks>
         [OperationContract(Name="get_FeatureType_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_FeatureType_Int_Long, which takes the instance triple as long.")]
         int get_FeatureType_Int(int nOid, int nParentId, int nServerId);
 
         /// <summary>
         /// Only the instance triple widens in this form. The feature type it returns is still an
-        /// int.
+        /// int. This operation replaces <c>get_FeatureType_Int</c>.
         /// </summary>
         [OperationContract(Name="get_FeatureType_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
